Tectonic Blast can show up twice in Artificer's utility slot. When the game's Tectonic skill is not yet located during setup, the mod adds its own Tectonic variant and says it will retry once loading finishes. If that retry then finds the game's skill, the rework is applied to it as well. Players end up with two utility entries that carry the same reworked behaviour and description. The rework should exist exactly once. If the fallback variant has already been added, a later retry must leave the game's Tectonic skill as it is. The normal in-place path, where the game skill is found right away, should not change.

In `Init`, the Tectonic block branches on `TectonicContent.vanillaSkill`. If the game's def is there, it calls `ApplyTectonicInPlace`, which swaps its activation state, sets `mustKeyPress` and cooldown-on-end, and replaces its description with `Tokens.TectonicDesc`. If it is not there, it logs that it will make its own variant and retry when loading finishes. It then calls `Rework` in `AddVariant` mode, which clones Snapfreeze as "ArtiRework_TectonicBlast", gives it `Tokens.TectonicName`/`Tokens.TectonicDesc` and the Tectonic state, registers it, and appends it to the utility family.

The retry is `ApplyTectonicInPlace` itself. It is public and guarded only by a null check and `tectonicApplied`, so a later caller can hand it the def once it has been found, probably from a load-finished hook elsewhere in the plugin. That guard only stops the in-place edit from running twice. It knows nothing about the fallback. So in the "not found at setup, found later" case, both steps happen. The utility family keeps the cloned variant, and the game's Tectonic def is also rewritten to the same state and description. The result is two selectable utility skills that behave identically. That is the bug.

The file already hints at two ways to resolve it. One is to remove the fallback variant from `family.variants` when the real def turns up. I reject that. By the time loading has finished the family has almost certainly been indexed, and loadouts refer to variants by their position in that array. Pulling an entry out would shift indices and could break saved loadouts. The other is to keep the variant and simply not touch the game's def once a fallback exists. The player then sees the unchanged game Tectonic next to the mod's reworked variant. That is the same arrangement the "add variant" mode produces for every other skill except Flamethrower, so it is the consistent choice.

To know whether a fallback was made, I need to keep the def that `Rework` produced. Today `Rework` returns nothing. I'll have it return the def it edited: the shared game def in Replace mode, the registered clone in AddVariant mode, or null when it bails out because the family or source def is missing. `Rework` is private and all other call sites ignore its result, so nothing outside changes. A private static `tectonicFallback` stores the clone from the Tectonic fallback call. In `ApplyTectonicInPlace`, after the existing null and `tectonicApplied` check, I still set `tectonicApplied = true`, so repeat calls stay no-ops. If `tectonicFallback` is set, it logs that the game skill is left as is and returns before any edit.

Edge cases. If the fallback `Rework` call is skipped because `Assets.UtilityFamily` or `Assets.SdSnapfreeze` is missing, it returns null. `tectonicFallback` stays unset, and the retry still applies the rework in place, so it appears once either way. If the def is found during `Init`, the fallback branch never runs and `tectonicFallback` is null, so that path behaves exactly as now. The doc comment on `tectonicApplied` and the comment about when `ApplyTectonicInPlace` returns early both become incomplete, so I'll update them to mention the fallback case. The Warn text about retrying stays accurate, since the retry still happens; it just declines to edit.

Example one: at `Init`, `vanillaSkill` is null. The variant "ArtiRework_TectonicBlast" is added. Later `ApplyTectonicInPlace(def)` runs. Today the def gets the Tectonic activation state on "Weapon", `mustKeyPress = true` and `Tokens.TectonicDesc`, and the utility family lists two reworked Tectonics. With the new lines, `tectonicApplied` becomes true, the info line names the variant, and the def keeps its game state and text, so the rework is listed once.

Example two: at `Init`, `vanillaSkill` is already present. `tectonicFallback` is null, so `ApplyTectonicInPlace` edits the def exactly as before and logs the same "rework aplicado" line with the state name and cooldown.

A test should pin three things. The sequence "fallback added, then `ApplyTectonicInPlace` with a real def" leaves that def's `activationState` and `skillDescriptionToken` untouched, and a second call is still a no-op. The found-at-setup path still rewrites the def. A skipped fallback (missing utility family) still lets the retry apply the rework in place.

@@ -24,10 +24,17 @@
     internal static class SkillSetup
     {
         /// <summary>
-        /// Set once the in-place Tectonic edit has run, so repeat calls to ApplyTectonicInPlace do
-        /// nothing. Nothing here resets it.
+        /// Set once ApplyTectonicInPlace has settled the vanilla Tectonic def (edited, or left alone
+        /// because the fallback variant already carries the rework), so repeat calls do nothing.
+        /// Nothing here resets it.
         /// </summary>
         public static bool tectonicApplied;
+
+        /// <summary>
+        /// Variante propia creada cuando la Tectonic vanilla aún no estaba localizada. Mientras
+        /// exista, la vanilla no se edita, para no tener el rework dos veces en la familia.
+        /// </summary>
+        private static SkillDef tectonicFallback;
 
         public static void Init()
         {
@@ -104,8 +111,9 @@
                     Log.Warn("Tectonic Blast vanilla todavía no localizada; creo una variante propia y reintento al terminar la carga.");
                     // The fallback clones Snapfreeze into the utility family with a config
                     // cooldown. Since this runs before the Glacial Pillar block, the clone copies
-                    // Snapfreeze's unedited values.
-                    Rework(Assets.UtilityFamily, Assets.SdSnapfreeze, ReworkMode.AddVariant,
+                    // Snapfreeze's unedited values. The clone is remembered so the later retry
+                    // leaves the vanilla def alone instead of adding a second copy of the rework.
+                    tectonicFallback = Rework(Assets.UtilityFamily, Assets.SdSnapfreeze, ReworkMode.AddVariant,
                         "ArtiRework_TectonicBlast", def =>
                         {
                             def.activationState = new SerializableEntityStateType(state);
@@ -210,10 +218,20 @@
         public static void ApplyTectonicInPlace(SkillDef vanilla)
         {
             // Returns without changes for a null or destroyed def, or after the first application.
-            // The flag is set before any edit.
+            // The flag is set before any edit, and also when the fallback variant exists.
             if (!vanilla || tectonicApplied)
                 return;
             tectonicApplied = true;
+
+            // If the fallback variant was added, the rework already lives in the utility family.
+            // Editing the vanilla def too would list two identical Tectonic skills; dropping the
+            // variant is not an option because loadouts keep the family's variant indices.
+            if (tectonicFallback)
+            {
+                Log.Info($"Tectonic Blast: '{vanilla.skillName}' se deja vanilla; el rework ya está en la variante '{tectonicFallback.skillName}'.");
+                return;
+            }
+
             var state = TectonicState();
             vanilla.activationState = new SerializableEntityStateType(state);
             vanilla.activationStateMachineName = "Weapon";
@@ -225,14 +243,18 @@
             Log.Info($"Tectonic Blast: rework aplicado a '{vanilla.skillName}' (estado {state.Name}, cooldown {vanilla.baseRechargeInterval}s).");
         }
 
-        private static void Rework(SkillFamily family, SkillDef vanilla, ReworkMode mode,
+        /// <summary>
+        /// Devuelve el SkillDef editado: el vanilla compartido en Replace, el clon registrado en
+        /// AddVariant, o null si se omitió.
+        /// </summary>
+        private static SkillDef Rework(SkillFamily family, SkillDef vanilla, ReworkMode mode,
             string newName, Action<SkillDef> edit)
         {
             // Without a family or def, the skill is skipped and the edit callback never runs.
             if (!family || !vanilla)
             {
                 Log.Warn(newName + ": falta la familia o el SkillDef vanilla; se omite.");
-                return;
+                return null;
             }
 
             // In Replace mode the callback runs directly on the game def, so everything using that
@@ -241,7 +263,7 @@
             {
                 edit(vanilla);                       // muta el SkillDef compartido
                 Log.Info(newName + ": reemplazada en su lugar (vanilla: " + vanilla.skillName + ").");
-                return;
+                return vanilla;
             }
 
             // Instantiate copies the def's serialized fields. The clone gets newName as both asset
@@ -263,6 +285,7 @@
                 viewableNode = new ViewablesCatalog.Node(def.skillNameToken, false, null)
             });
             Log.Info(newName + ": agregada como variante nueva.");
+            return def;
         }
     }
 }
